When several hits land in the same run of DamageSystem, health is replaced once per hit. Anything watching health sees values that exist only halfway through, and a player whose buildings take many hits gets a string of small updates. Each damaged entity should have its health changed once per run, by the total of everything that hit it, including what a player loses through buildings on their side. For ordinary non-negative damage the final health must match today's, stopping at zero however large the hits are. It is acceptable for attack effects to be created before health drops.

Today Execute walks the collected damage entities and hands each one to ProcessAttack, which settles it completely before the next is looked at. A damageable victim is flagged Damaged and DamageEntity lowers its health at once through ReplaceHealth. If the victim is a building, the loop over the player group calls DamageEntity again for every damageable player whose isEnemy matches. So the number of health replacements follows the number of hits, not the number of entities that were hurt.

Take a building with 10 health on the side of a player with 20, and two hits of 4 and 3 in one run. Under the present lines the building goes 10, 6, 3 and the player goes 20, 16, 13, which is four replacements. The 6 and the 16 are never the outcome of the run, yet a listener on the component is told about them. If I total first, the building is told 3 and the player 13, with one replacement each. The end state is the same.

The natural split is to let ProcessAttack record damage and leave the health change to a step after the loop. I keep DamageEntity as the only place that touches health, because its clamp and its handling of MaxHealth are already right for a total as much as for a single hit. The two calls inside ProcessAttack turn into recording calls, and the checks around them on isDamageable, isBuilding and isEnemy stay where they are. A player who is hit directly and also through a building simply collects both amounts.

I consider grouping the hits by victim before ProcessAttack instead. That handles direct hits well but not the players, who are also reached through the building branch and may be reached from several different buildings in one run. Recording at the point where the damage is decided covers both routes with one mechanism. Summing per side would cover the players but would then need separate handling for direct hits on them, so I leave that out too.

For storage I want a total per entity and a stable order. A dictionary gives the first, but its enumeration order is not something I want to depend on, so a list remembers who is hurt first and the totals are applied in that order. Both live as fields and are emptied when Execute begins. Clearing at the start rather than the end means a run that throws partway cannot leave amounts behind for the next one, which matters because entities can be reused. The cost is that hits recorded before such an exception are not applied, whereas today they already are; I accept that for a case that means something is broken anyway.

The one trap in summing is overflow. Today two hits of int.MaxValue on an entity with 5 health are harmless: the first gives a negative number that is stored as 0, and so does the second. A plain int sum of the two wraps to -2, and subtracting that would leave the entity at 7, healed by two killing blows. So the addition happens in long and the total is capped at int.MaxValue, which leaves 5 at 0 as before. Capping the total also lets DamageEntity keep its int parameter and its arithmetic untouched.

Clamping once at the end agrees with clamping after every hit as long as no damage is negative. With 5 health and hits of 8 and then 8 again, both ways end at 0. A negative amount would differ: 8 followed by -3 on 5 health gives 0 and then 3 today, but a total of 5 and therefore 0 afterwards. Nothing in these lines treats damage as healing, so negative values are probably never sent, but it is worth checking where damage entities are created. I would not complicate the totals to support it.

Order within a run shifts slightly. CreateAttackEffect is called after the health change at present, and it will now run before it. It is guarded by position and lane number, so it probably reads only those from the victim, though that still has to be checked. A short comment at that spot warns the next person not to expect the lowered health there. The Damaged flag is set at the same moment as before, and the damage entity is marked for destruction in the same place.

Entities without Health need no special case. They are recorded like any other, and DamageEntity returns early for them when the totals are applied. Its comment speaks of the caller having flagged the entity, which stops being true once the caller is the applying step, so I reword it. The header comment also has to say that ProcessAttack records the damage and that health falls afterwards.

The constructor keeps its signature, so BattleSystemCreator and BattleRulesTest still build the system the same way, and in the test MatchTerminationSystems is added after it and so finds the totals already applied. A new test should put two hits on one building in a single run, count health updates on the building and on its player, and expect one each with final values of 3 and 13. A second should send two int.MaxValue hits at an entity with 5 health and expect 0. A third should run the system twice with one hit each time, to pin down that totals do not carry over.

@@ -1,7 +1,9 @@
 /*
  * Applies hits carried by damage entities when their Damage component is added. For each one,
- * ProcessAttack checks that the victim is damageable, flags it Damaged and lowers its health. If
- * the victim is a building, every damageable player on the same side also loses the same amount.
+ * ProcessAttack checks that the victim is damageable, flags it Damaged and records the damage. If
+ * the victim is a building, the same amount is recorded for every damageable player on its side.
+ * When every hit of the run is recorded, ApplyPendingDamage lowers the health of each entity that
+ * was hurt once, by its total.
  * An attack effect is spawned when the victim has a position and lane. The damage entity is marked
  * for destruction in every case, and Cleanup later clears the Damaged flag from every entity that
  * carries it.
@@ -20,6 +22,14 @@
         /// Every entity flagged Damaged; Cleanup walks this group to reset the flag.
         /// </summary>
         private readonly IGroup<GameEntity> _damagedEntities = null;
+        /// <summary>
+        /// Entities hurt in the current run, in the order they were first hurt.
+        /// </summary>
+        private readonly List<GameEntity> _pendingVictims = new List<GameEntity>();
+        /// <summary>
+        /// Total damage recorded in the current run for each entity in _pendingVictims.
+        /// </summary>
+        private readonly Dictionary<GameEntity, int> _pendingDamage = new Dictionary<GameEntity, int>();
 
         public DamageSystem(Contexts contexts) : base(contexts.game) {
             _context = contexts.game;
@@ -40,9 +50,16 @@
                 }
 
                 protected override void Execute(List<GameEntity> entities) {
+                    // Cleared up front, so that a run which threw partway leaves nothing behind
+                    // for this one.
+                    _pendingVictims.Clear();
+                    _pendingDamage.Clear();
+
                     foreach (var entity in entities) {
                         ProcessAttack(entity, entity.damage.Victim);
                         }
+
+                        ApplyPendingDamage();
                         }
 
                         private void ProcessAttack(GameEntity entity, GameEntity victim) {
@@ -51,18 +68,20 @@
                             // damage entity is still destroyed below.
                             if (victim.isDamageable) {
                                 victim.isDamaged = true;
-                                DamageEntity(victim, damage.Damage);
+                                AddPendingDamage(victim, damage.Damage);
 
                                 // A hit on a building also hurts the player entities on the
                                 // building's side, found by an equal isEnemy flag.
                                 if (victim.isBuilding) {
                                     foreach (var player in _playerGroup.GetEntities()) {
                                         if (player.isEnemy == victim.isEnemy && player.isDamageable) {
-                                            DamageEntity(player, damage.Damage);
+                                            AddPendingDamage(player, damage.Damage);
                                             }
                                             }
                                             }
 
+                                            // The victim's health is not lowered yet at this
+                                            // point; that happens after all hits are recorded.
                                             if (victim.hasPosition && victim.hasLaneNumber) {
                                                 _context.CreateAttackEffect(damage.Effect, victim);
                                                 }
@@ -73,9 +92,35 @@
                                                 entity.isDestroying = true;
                                                 }
 
+                                                /// <summary>
+                                                /// Adds damage to what the victim loses at the end
+                                                /// of the current run.
+                                                /// </summary>
+                                                private void AddPendingDamage(GameEntity victim, int damage) {
+                                                    int pending;
+                                                    if (!_pendingDamage.TryGetValue(victim, out pending)) {
+                                                        _pendingVictims.Add(victim);
+                                                    }
+
+                                                    // Summed as long and capped, because an int sum of
+                                                    // very large hits would wrap around and heal.
+                                                    var total = Math.Min((long)pending + damage, int.MaxValue);
+                                                    _pendingDamage[victim] = (int)total;
+                                                }
+
+                                                /// <summary>
+                                                /// Changes the health of each recorded entity once,
+                                                /// by its total.
+                                                /// </summary>
+                                                private void ApplyPendingDamage() {
+                                                    foreach (var victim in _pendingVictims) {
+                                                        DamageEntity(victim, _pendingDamage[victim]);
+                                                    }
+                                                }
+
                                                 private void DamageEntity(GameEntity victim, int damage) {
-                                                    // Entities without Health are flagged Damaged by the
-                                                    // caller but their health is not changed.
+                                                    // Entities without Health are recorded like any
+                                                    // other, but they have no health to change.
                                                     if (!victim.hasHealth) return;
                                                     var victimHealth = victim.health;
                                                     var currentHealth = victimHealth.Value - damage;
